The cache pruning loop is hard to follow. It sorts the candidates, reverses the list, then walks it backwards to get back to the sort order. It also re-sums the whole remaining list after every successful delete. Deletion order and outcome must stay exactly the same.

In PruneIfNeeded, the candidates are ordered so that mods the site no longer lists come first, then the oldest accessed, then the largest, then by name. The query then calls Reverse, and the loop runs from the last index down to zero. The two reversals cancel out, so files are tried in plain sort order. A reader has to work that out from a comment that is itself confusing. After each successful delete, the loop calls RemoveAt and then sums FileSize over the whole remaining list. That is quadratic work for a value that only ever drops by the size of the file just deleted.

I want to keep the ordering clauses as they are, drop Reverse, and walk the list forward with foreach. The total is already computed once for the early "within bounds" check. I can hold it in a local, cachedBytes, and subtract each successfully deleted file's FileSize from it. Removing entries from the list is then no longer needed, which is why I prefer this to a forward for loop with index bookkeeping. A failed delete leaves cachedBytes untouched. That matches today, where the entry stays in the list and its size still counts. The final check after Refresh still sums from disk, because Refresh reflects what actually got deleted, so that part stays as it is.

An example: the limit is 100 MB and the download is 30 MB, so maxLeaveOpenBytes is 70 MB. The files are A (unlisted, 20 MB), B (listed, old, 40 MB) and C (listed, recent, 50 MB), 110 MB in all. Today the reversed list is [C, B, A] and the backward walk deletes A, leaving 90 MB, then B, leaving 50 MB, and stops. With the new loop the order is A, B, C. Deleting A leaves 90 MB and deleting B leaves 50 MB, at which point it stops. The files deleted and the break point are identical. If A's delete fails, both versions keep 110 MB and move on to B, leaving 70 MB, which is not above the limit, so both stop.

The lambda captures the foreach variable, which is safe because it runs immediately. A test should pin down the deletion order and the early stop with mixed listed and unlisted files. It should also cover a failing delete that keeps its size in the total, and the exception when nothing can be trimmed enough.

@@ -110,7 +110,8 @@
             // The cache is within bounds when the current total plus the new file fits in the
             // limit. For example, a 100 MB limit and a 30 MB download leave 70 MB for existing
             // files.
-            if (shortHashToFile.Sum(x => x.Value.FileSize) <= maxLeaveOpenBytes)
+            long cachedBytes = shortHashToFile.Sum(x => x.Value.FileSize);
+            if (cachedBytes <= maxLeaveOpenBytes)
                 return;
 
             // Begin trimming. Start with mods the site no longer lists, then those which have not
@@ -122,20 +123,16 @@
                 .ThenBy(x => x.Info.LastAccessTimeUtc)
                 .ThenByDescending(x => x.FileSize)
                 .ThenBy(x => x.Info.Name, StringComparer.OrdinalIgnoreCase)
-                .Reverse()
                 .ToList();
-            // Walks from the end of the list, so the files that sort last after the reversal are
-            // tried first; each removal makes the reverse loop's RemoveAt leave earlier indexes
-            // valid.
-            for (int i = cachedToRemove.Count - 1; i >= 0; i--)
+            // Walks the list in sort order, keeping a running total of what is left in the cache.
+            foreach (CachedModFile toRemove in cachedToRemove)
             {
-                var toRemove = cachedToRemove[i];
-                // A failed delete leaves the entry in the list, so its size still counts and the
-                // loop moves on to the next file.
+                // A failed delete leaves its size in the running total, and the loop moves on to
+                // the next file.
                 if (Safe.TryAction(() => toRemove.Info.Delete()) == null)
                 {
-                    cachedToRemove.RemoveAt(i);
-                    if (cachedToRemove.Sum(x => x.FileSize) <= maxLeaveOpenBytes)
+                    cachedBytes -= toRemove.FileSize;
+                    if (cachedBytes <= maxLeaveOpenBytes)
                         break;
                 }
             }
